When an instrument configuration is rejected, the reasons given can mislead. If too many members of a limited group are fitted, an absent member can be reported as "required and not present", which sends the operator after the wrong unit. An instrument can also go unmentioned because its name is part of text already written. Make each reason match the rule that actually failed: say once per limited group that too many or not enough are fitted, with the number present and the limit broken. Which configurations pass or fail must not change, nor the wording for single required or forbidden instruments.

The verdict on an instrument and the explanation of that verdict come from different places today. The loop over m_IsPresentArray asks cfg.IsValid for each instrument, and when the answer is false it builds a phrase itself, from the instrument's own flag plus calls to TooMany and NotEnough. The verdict is sound. The phrase is a second guess at why the verdict came out that way, and the guess is wrong in several cases.

The worst case comes from branching on the flag of the instrument being examined. In a bounded group IsValid counts all the members and gives each of them the same result, so an absent member is invalid too when the group is overfull. The loop sees that its flag is false, asks only NotEnough, gets false because the count is above the minimum, and falls through to the phrase ending in "is required and not present". Nothing requires that instrument. The group has too many units, and the text asks for one more.

A worked example makes this concrete. Take a group of three, SR3420, WiFi and SimGen, with a minimum of 1 and a maximum of 1, and assume their enum values rise in that order. WiFi and SimGen are fitted and SR3420 is not. At SR3420 the count is 2, which is over 1, so IsValid is false. The flag is false and 2 is not below 1, so the reason begins "SR3420 is required and not present". At WiFi the flag is true and TooMany is true, so ", too many of " and the group text follow. SimGen is then skipped because its name is already in the text. The operator gets two statements, the first of them false.

With the new lines the same flags give one phrase: "too many of ", the group text, and " (2 present, at most 1 allowed)". SR3420 is still the first to fail, but TooMany is asked without looking at that instrument's own flag, so the group is described correctly from whichever member comes first. WiFi and SimGen fail through the same group, which is already reported, so they add nothing.

The second weakness is the duplicate check. reason.Contains(name) is a substring test on prose, standing in for the question of whether this group has already been reported. It works for the pair in the existing comment, SR5500_1 and SR5500_2. It fails when one name is the start of another: an instrument called SR5500 would be dropped silently as soon as SR5500_2 had been written. It also drops an instrument that was merely mentioned in the text of some other group. I want to remember groups, not search text, so I keep the reported groups in an ArrayList, whose Contains compares these objects by reference.

The third weakness is which group gets described. IsValid stops at the first group that lists the instrument, while the comment on NotEnough says outright that its search skips past unbounded groups to later bounded ones. If an instrument is required on its own in one group and also sits in a later limited group, its absence is judged by the first and may be explained by the second. I add DecidingGroup, which returns the first listing group, and make NotEnough and TooMany use it, so the explanation looks at the group that produced the verdict.

For such an instrument, absent and with nothing from its later group fitted where that group needs at least 1, the present lines say "not enough of" something. Under the new ones both limit checks return false, because the deciding group is not bounded, and the phrase becomes the plain "is required and not present". That is the rule that failed. If the later group still fails for members of its own, it gets its own phrase when the loop reaches one of them.

The numbers are worth including. "too many of" and "not enough of" are followed only by cfg.ToString(inst), so the reader has to work out how many units were counted and which limit was crossed. The count is already computed and thrown away, and MinItems and MaxItems are public on the group. An empty group with a minimum of 1 now reads "(0 present, at least 1 required)". This does alter those two phrases for anyone matching on the full text, which is why I append the numbers after the existing words and leave the beginning as it is.

A smaller fix would be to swap the branches inside the loop so that TooMany is tried before the flag. That cures the worked example but keeps the substring test and the disagreement about groups. Moving the explanation into InstrumentConfiguration as DescribeRejection puts it beside IsValid and the groups it talks about. The validating loop is then left with a single question, whether there is any reason to reject this entry.

The accept or reject result has to stay exactly the same, and I can argue that it does. Today candidate becomes false if any instrument fails IsValid. DescribeRejection walks the same array with the same IsValid, and the first failing instrument always adds a phrase, since no group has been reported at that point. So the text is non-empty exactly when some instrument fails, and candidate is cleared in exactly those cases. IsValid itself only swaps its inline count for CountPresent, which runs over the members of the group in the same way.

CountPresent is there because the counting loop currently stands three times, in IsValid, NotEnough and TooMany, and the new phrases would need it a fourth time. A group counting its own fitted members is a natural thing for the group class to do, and having one copy means the number printed is the number that was judged.

A few edges need care. DecidingGroup returns null for an instrument that no group lists. NotEnough and TooMany check for that, while DescribeRejection need not, because IsValid returns true in that case and the loop moves on. Only bounded groups are reported once. In an unbounded group each member is judged by itself, so two missing required instruments must still yield two phrases, and the skip therefore tests IsBounded before it looks at the list.

The order of reasons still follows the flag index, and the ", " separator stays. A bounded group appears at the position of its lowest-valued member, because all its members fail together. The CAvailableInstruments constructor, which the platform calls with an instrument count and itself, is untouched, as are the signatures of NotEnough and TooMany, in case another part of the platform class calls them; that is probably not so, but it costs nothing to keep them.

Tests should pin the text and the verdict together. The useful cases are an overfull group whose lowest-valued member is absent, expecting one "too many of" phrase with the right numbers and no "required" phrase; an empty group with a minimum of 1; two separately required instruments both missing, expecting two phrases; an instrument listed first as required and later in a limited group; and two names where one begins the other, both wrong, expecting both to appear. An acceptable set of flags should give an empty text and still validate.

@@ -598,44 +598,9 @@
                     {
                         candidate = true;
                         count++;
-                        // Every flag index is cast back to AvailableInstrumentEnum, so the array
-                        // order must match the enum's values.
-                        for (int i = 0; i < m_IsPresentArray.Length; i++)
-                        {
-                            AvailableInstrumentEnum inst = (AvailableInstrumentEnum)i;
-                            // Each failing instrument adds one phrase to the reason. If the
-                            // instrument is present, the phrase says there were too many in its
-                            // group or that it is not allowed. If it is absent, the phrase says
-                            // there were not enough in its group or that it is required.
-                            if (!cfg.IsValid(inst, m_IsPresentArray))
-                            {
-                                candidate = false;
-                                string name = inst.ToString();
-                                // The Contains check also removes repeats within a group. For
-                                // example, with an entry holding OptionalInstruments(1, SR5500_1,
-                                // SR5500_2) and both units present, SR5500_1 adds "too many of
-                                // (SR5500_1|SR5500_2)". SR5500_2 is then skipped because its name
-                                // already appears in that text.
-                                if (!reason.Contains(name))
-                                {
-                                    if (reason.Length > 0) reason += ", ";
-                                    if (m_IsPresentArray[i])
-                                    {
-                                        if (cfg.TooMany(inst, m_IsPresentArray))
-                                            reason += "too many of " + cfg.ToString(inst);
-                                        else
-                                            reason += name + " is present and not allowed";
-                                    }
-                                    else
-                                    {
-                                        if (cfg.NotEnough(inst, m_IsPresentArray))
-                                            reason += "not enough of " + cfg.ToString(inst);
-                                        else
-                                            reason += name + " is required and not present";
-                                    }
-                                }
-                            }
-                        }
+                        // The text is empty exactly when every instrument is valid for this entry.
+                        reason = cfg.DescribeRejection(m_IsPresentArray);
+                        if (reason.Length > 0) candidate = false;
                     }
                     // The first passing entry ends the search, so later entries for the same
                     // configuration are never examined.
@@ -828,6 +793,19 @@
                 if (maxNumber >= 0 && minNumber >= 0 && IsPresent(instrument)) return true;
                 return false;
             }
+
+            /// <summary>
+            /// Counts the members of this group whose flag is set in the given array.
+            /// </summary>
+            public int CountPresent(bool[] present)
+            {
+                int count = 0;
+                foreach (AvailableInstrumentEnum i in m_instruments)
+                {
+                    if (present[(int)i]) count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -906,6 +884,19 @@
                     s += c.ToString();
                 }
                 return '[' + s + ']';
+            }
+
+            /// <summary>
+            /// Returns the first group listing the instrument, which is the one IsValid judges it
+            /// by, or null if no group lists it.
+            /// </summary>
+            private CInstrumentConfigurationItem DecidingGroup(AvailableInstrumentEnum instrument)
+            {
+                foreach (CInstrumentConfigurationItem c in m_instruments)
+                {
+                    if (c.IsPresent(instrument)) return c;
+                }
+                return null;
             }
 
             /// <summary>
@@ -960,11 +951,7 @@
                 {
                     if (c.IsBounded(instrument))
                     {
-                        int count = 0;
-                        foreach (AvailableInstrumentEnum i in c.Items)
-                        {
-                            if (present[(int)i]) count++;
-                        }
+                        int count = c.CountPresent(present);
                         bool result = true;
                         if (c.MinItems >= 0) if (count < c.MinItems) result = false;
                         if (c.MaxItems >= 0) if (count > c.MaxItems) result = false;
@@ -978,48 +965,57 @@
             }
 
             /// <summary>
-            /// Unlike IsValid, this search skips past unbounded groups to later bounded ones. It
-            /// returns false when the instrument is in no bounded group, and ValidateInstruments
-            /// then uses the "is required and not present" wording instead.
+            /// Looks only at the group that IsValid judges the instrument by. Returns false when
+            /// that group is not bounded, or when no group lists the instrument.
             /// </summary>
             public bool NotEnough(AvailableInstrumentEnum instrument, bool[] present)
             {
-                foreach (CInstrumentConfigurationItem c in m_instruments)
-                {
-                    if (c.IsBounded(instrument))
-                    {
-                        int count = 0;
-                        foreach (AvailableInstrumentEnum i in c.Items)
-                        {
-                            if (present[(int)i]) count++;
-                        }
-                        if (count < c.MinItems) return true;
-                        return false;
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Mirrors NotEnough for the upper limit. A false result makes ValidateInstruments
-            /// report "is present and not allowed" instead.
+                CInstrumentConfigurationItem c = DecidingGroup(instrument);
+                return c != null && c.IsBounded(instrument) && c.CountPresent(present) < c.MinItems;
+            }
+
+            /// <summary>
+            /// Mirrors NotEnough for the upper limit.
             /// </summary>
             public bool TooMany(AvailableInstrumentEnum instrument, bool[] present)
             {
-                foreach (CInstrumentConfigurationItem c in m_instruments)
-                {
-                    if (c.IsBounded(instrument))
-                    {
-                        int count = 0;
-                        foreach (AvailableInstrumentEnum i in c.Items)
-                        {
-                            if (present[(int)i]) count++;
-                        }
-                        if (count > c.MaxItems) return true;
-                        return false;
-                    }
-                }
-                return false;
+                CInstrumentConfigurationItem c = DecidingGroup(instrument);
+                return c != null && c.IsBounded(instrument) && c.CountPresent(present) > c.MaxItems;
+            }
+
+            /// <summary>
+            /// Lists why the flags break this configuration, or returns an empty string if they
+            /// satisfy it. A bounded group gets one phrase with its count and the limit it breaks;
+            /// any other failing instrument gets a phrase of its own.
+            /// </summary>
+            public string DescribeRejection(bool[] present)
+            {
+                string reason = string.Empty;
+                ArrayList reported = new ArrayList();
+
+                // Every flag index is cast back to AvailableInstrumentEnum, so the array order
+                // must match the enum's values.
+                for (int i = 0; i < present.Length; i++)
+                {
+                    AvailableInstrumentEnum inst = (AvailableInstrumentEnum)i;
+                    if (IsValid(inst, present)) continue;
+
+                    // All members of a bounded group fail together, so only the first one reports.
+                    CInstrumentConfigurationItem c = DecidingGroup(inst);
+                    if (c.IsBounded(inst) && reported.Contains(c)) continue;
+                    reported.Add(c);
+
+                    if (reason.Length > 0) reason += ", ";
+                    if (TooMany(inst, present))
+                        reason += "too many of " + ToString(inst) + " (" + c.CountPresent(present) + " present, at most " + c.MaxItems + " allowed)";
+                    else if (NotEnough(inst, present))
+                        reason += "not enough of " + ToString(inst) + " (" + c.CountPresent(present) + " present, at least " + c.MinItems + " required)";
+                    else if (present[i])
+                        reason += inst.ToString() + " is present and not allowed";
+                    else
+                        reason += inst.ToString() + " is required and not present";
+                }
+                return reason;
             }
         }
 
